In the capture dialog, the captured picture can be adjusted only by holding Ctrl and turning the mouse wheel. Anyone on a keyboard, or with a pointing device that has no wheel, has no way to do it. Ctrl with Plus should do what one wheel notch forward with Ctrl does, and Ctrl with Minus what one notch back does, on both the main key row and the number pad. Holding the key should keep going. Plus and Minus without Ctrl, or typed with AltGr, should behave as they do today, and so should the wheel.

The dialog shows a region of the drawing surface, and its header comment names one input that reaches the picture: holding Ctrl while turning the mouse wheel passes the wheel delta to the view model. No key is mentioned as an equivalent. Each constructor ends by setting the view model as DataContext, without attaching anything to the keyboard there. A person without a wheel therefore has a picture they can look at but not adjust.

The view model already has what is needed. It takes a signed delta through SetDelta, and the comment in the wheel handler records that one standard notch is 120. A key press only has to be turned into that same number, so the view model needs no new entry point and no second idea of what a step is. What the view model does with the number is probably a change of scale, but the keyboard route does not depend on that. It only has to say the same thing the wheel says.

I take the step from Mouse.MouseWheelDeltaForOneLine, the WPF constant for one notch, instead of writing 120 again. It goes into a private constant named for its purpose, with a comment stating that Plus stands for forward and Minus for back. Sending a different amount, such as a half notch for finer control, would make keys and wheel disagree, and nothing in this class suggests that a finer step is wanted.

For the hook I prefer the bubbling KeyDown event on the window to the preview event. With the preview event the dialog would take the key before the focused control had any chance to see it. With the bubbling one, a control that uses Ctrl+Plus for itself marks the event handled and the dialog stays out of the way. The cost is that a control which swallows the key also blocks the shortcut, and that seems the right order of precedence.

An override of OnKeyDown would also work and would need only one place. I choose a subscription because it can be taken away again. Dispose sets the view model field to null, so a key that arrives later would hit a null reference in the new handler. Removing the subscription inside the existing DataContext check, ahead of the detaching, closes that gap without a null test on every key press.

The price of a subscription is that both constructors need it, since neither calls the other. Leaving it out of the one that takes a PCB core would give a shortcut that works for one kind of document and silently fails for the other. In both, the subscription comes last, after the view model exists and is the DataContext, so the handler never runs against a half-built dialog.

Four keys count. Key.Add and Key.Subtract are the number pad, Key.OemPlus and Key.OemMinus the main row. Today Ctrl with Key.OemPlus reaches nothing attached in these constructors, so the view model receives no delta at all. With the new handler the same press gives SetDelta a value of 120, and Ctrl with Key.Subtract gives it -120. Every other key maps to 0, which the handler reads as not ours: it returns before touching the view model or the Handled flag.

Shift deserves a deliberate decision. On many layouts the plus sign is the shifted character of its key, so a person who thinks of the shortcut as Ctrl+Plus presses Ctrl, Shift and that key together. The handler does not look at Shift, so the press gives 120 with or without it. The side effect is that Ctrl+Shift+Minus also steps back by 120. I accept that, because demanding an exact modifier set would make the more literal way of typing Plus fail.

Alt is the opposite case. AltGr shows up as Ctrl together with Alt, and on some keyboards it is used to type ordinary characters, so the Ctrl test alone would mistake that typing for the shortcut. The handler therefore returns when Alt is among the modifiers, leaving the event unhandled. For the Ctrl test itself I stay with KeyState, the helper this class already relies on, so that the keyboard route and the wheel route share one notion of Ctrl being down.

A held key sends repeated KeyDown events, and I let each of them count. The initial press plus two repeats come to three calls of 120, a total of 360, much as three notches of the wheel would. Filtering on IsRepeat would force one press per step, which is tedious over a long range. Any upper or lower limit belongs to the view model, which probably already has to cope with a fast wheel; that is worth confirming by holding the key down.

Nothing changes for those who open the dialog. The factory builds it from a core, a start and an end point, and the module registers the class against ICaptureDialog; both constructor signatures stay exactly as they are. I decide against an optional constructor argument to switch the shortcut off, since it would complicate container resolution for a setting nobody needs. It still has to be checked that the base window does not already claim Ctrl with Plus or Minus.

A test should pin the mapping and its boundaries: both plus keys with Ctrl give 120, both minus keys give -120, and the event ends up handled. Plus without Ctrl, Plus with Ctrl and Alt, and Ctrl with an unrelated letter should leave it unhandled and send no delta. The cases are worth running through both constructors, because each attaches the handler separately. A last one should dispose the dialog, raise Ctrl+Plus on it and expect no exception. The header comment also needs the new keys, since it lists how the dialog responds to input.

@@ -4,6 +4,8 @@
  * private messenger shared with the view model, loads the image and sets the view model as
  * DataContext. The window closes or sets its dialog result when the view model posts a matching
  * message. Holding Ctrl while turning the mouse wheel passes the wheel delta to the view model.
+ * Ctrl with Plus or Minus, on the main row or the number pad, passes the delta of one wheel notch
+ * forward or back, so the picture can be adjusted without a wheel.
  */
 using Renrano.UI.Dialog;
 using Renrano.Utility;
@@ -29,6 +31,12 @@
         private CaptureDialogViewModel _vm;
         private Messenger _messenger;
 
+        /// <summary>
+        /// The delta one key press stands for: one standard wheel notch. Plus counts as a notch
+        /// forward, Minus as a notch back.
+        /// </summary>
+        private const int KeyWheelDelta = Mouse.MouseWheelDeltaForOneLine;
+
         public CaptureDialog(Renrano.Interface.Manager.IDataCore core, System.Drawing.Point start, System.Drawing.Point end)
         {
             this.InitializeComponent();
@@ -41,6 +49,8 @@
             _vm = new CaptureDialogViewModel(_messenger);
             _vm.SetImage(core.ActiveDocument.As<IDrawingDocument>().PrimarySurface, start, end);
             this.DataContext = _vm;
+            // Attached last, when the view model the handler uses is in place.
+            this.KeyDown += CaptureDialog_KeyDown;
         }
 
         /// <summary>
@@ -56,6 +66,8 @@
             _vm = new CaptureDialogViewModel(_messenger);
             _vm.SetImage(core.ActiveDocument.As<IDrawingDocument>().PrimarySurface, start, end);
             this.DataContext = _vm;
+            // Attached last, when the view model the handler uses is in place.
+            this.KeyDown += CaptureDialog_KeyDown;
         }
 
         private void LayoutRoot_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -69,11 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the wheel handler. It listens to the bubbling event, so a focused
+        /// control that uses the key itself keeps it.
+        /// </summary>
+        private void CaptureDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl the key stays unhandled, just as a plain wheel turn does.
+            if (!KeyState.Instance.IsControlKeyDown) { return; }
+
+            // AltGr arrives as Ctrl together with Alt and is used to type characters.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0) { return; }
+
+            var delta = GetKeyDelta(e.Key);
+            if (delta == 0) { return; }
+
+            // A held key repeats, and each repeat counts as one more notch.
+            _vm.SetDelta(delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the wheel delta a key stands for, or 0 for a key that has no such meaning.
+        /// Shift is left out of account, because many layouts need it to type Plus.
+        /// </summary>
+        private static int GetKeyDelta(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return KeyWheelDelta;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return -KeyWheelDelta;
+                default:
+                    return 0;
+            }
+        }
+
         void IDisposable.Dispose()
         {
             // Dispose runs once; after that DataContext is null and a second call does nothing.
             if (this.DataContext != null)
             {
+                // A key that arrives later must not reach the released view model.
+                this.KeyDown -= CaptureDialog_KeyDown;
                 // The view is detached before the view model is disposed.
                 this.DataContext = null;
                 _vm.SafeDispose(false);
